The Sheet1 grading marks correct SUM formulas wrong depending on letter case. B11, B13 and B15 only pass when written as lowercase "=sum(", while H2 to J2 only pass as uppercase "=SUM(". Excel itself ignores case in function names and cell references. A student who writes the right formula in either case should get credit in every one of these slots, 1 through 12.

Today the Sheet1 block grades two groups of SUM cells with opposite expectations. For B11, B13 and B15, slots 1 to 3 test `GetCellFormula(...).IndexOf("=sum(") == 0`. Slots 4 to 6 compare `GetCellText(...)` to the exact strings "=sum(B4:B10)", "=sum(B4:B12)" and "=sum(B4:B14)". For H2, I2 and J2, slots 7 to 9 test the prefix "=SUM(". Slots 10 to 12 compare against "=SUM(A2:G2)", "=SUM(A3:H3)" and "=SUM(A4:ITP4)". Every one of these checks is case-sensitive, and the comments even say so: "=SUM(B4:B10)" in B11 yields 2. The sum is correct, but it fails because of case alone. Excel accepts both forms of a function name and probably normalises what it stores to uppercase. A lowercase-only expectation for B11 to B15 can therefore fail even when the student typed exactly what the exercise intends. The grade ends up depending on case, which is not what these slots are meant to judge.

The fix is to make all twelve comparisons ignore case. I keep the prefix checks as `IndexOf(..., StringComparison.OrdinalIgnoreCase) == 0`, so they stay close to the existing style and still mean "starts with". The whole-string checks become `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I could instead flip the B11 to B15 expectations to uppercase to match H2 to J2. That would only move the failure onto lowercase answers. Upper-casing the cell text before comparing would work too, but it is culture-dependent and longer. `StringComparison` comes from `System`, which is already imported.

I leave the expected literals untouched, so the range text, spacing and the "=SUM(A4:ITP4)" target for J2 still have to match. Only case is relaxed. The switch from the default culture-sensitive `IndexOf(string)` to an ordinal comparison makes the prefix checks plain character matches apart from case. A matching answer that passed before still gets 1. A wrong range or an extra space still gets 2 in the whole-string checks. Cell references inside the formula become case-insensitive as well, so "=sum(b4:b10)" in B11 now counts, as it would in Excel. The comments that describe lowercase-only and uppercase-only prefixes, and the one calling equality plainly ordinal, must be rewritten so they no longer claim the old behaviour. The other slots and the sheet lookups are untouched.

Here are two examples. Suppose B11 holds "=SUM(B4:B10)", and `GetCellFormula` and `GetCellText` return that string. Slots 1 and 4 are 2 and 2 now, and become 1 and 1. Suppose H2 holds "=sum(A2:G2)". Slots 7 and 10 are 2 and 2 now, and become 1 and 1. With "=SUM(B4:B9)" in B11, slot 1 becomes 1 but slot 4 stays 2, because the range still differs.

A test should load a workbook whose Sheet1 holds uppercase formulas in B11, B13 and B15 and lowercase ones in H2 to J2. It should assert that slots 1 to 12 are all 1. It should also keep a case with a wrong range, to confirm that slots 4 to 6 and 10 to 12 still give 2.

@@ -40,50 +40,50 @@
                 // Target is relative to the package's xl folder under Common.xmlBasePath.
                 xDoc.Load(Common.xmlBasePath + @"\xl\" + nowTarget);
                 list_Answer[0].result = GetCellText("A4") == "小明" ? 1 : 2;
-                // IndexOf(...) == 0 means the formula begins with the lowercase prefix, so
-                // "=SUM(B4:B10)" yields 2 here, while "=sum(B4)" yields 1.
-                list_Answer[1].result = GetCellFormula("B11").IndexOf("=sum(") == 0 ? 1
-                    : 2;
-                list_Answer[2].result = GetCellFormula("B13").IndexOf("=sum(") == 0 ? 1
-                    : 2;
-                list_Answer[3].result = GetCellFormula("B15").IndexOf("=sum(") == 0 ? 1
-                    : 2;
-                // Unlike the prefix checks above, this needs an exact whole-string match on the
-                // text read from the cell.
+                // IndexOf(..., OrdinalIgnoreCase) == 0 means the formula begins with the prefix in
+                // any case, so "=SUM(B4:B10)" and "=sum(B4)" both yield 1, as Excel ignores case.
+                list_Answer[1].result = GetCellFormula("B11").IndexOf("=sum(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                list_Answer[2].result = GetCellFormula("B13").IndexOf("=sum(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                list_Answer[3].result = GetCellFormula("B15").IndexOf("=sum(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                // Unlike the prefix checks above, this needs the whole text read from the cell to
+                // match, apart from case.
                 list_Answer[4].result =
-                    GetCellText("B11") == "=sum(B4:B10)"
+                    string.Equals(GetCellText("B11"), "=sum(B4:B10)", StringComparison.OrdinalIgnoreCase)
                         ? 1
                         : 2;
                 list_Answer[5].result =
-                    GetCellText("B13") == "=sum(B4:B12)"
+                    string.Equals(GetCellText("B13"), "=sum(B4:B12)", StringComparison.OrdinalIgnoreCase)
                         ? 1
                         : 2;
                 list_Answer[6].result =
-                    GetCellText("B15") == "=sum(B4:B14)"
-                        ? 1
-                        : 2;
-                // This prefix check is for uppercase SUM, so these cells are graded with the
-                // opposite case from B11 to B15.
-                list_Answer[7].result = GetCellFormula("H2").IndexOf("=SUM(") == 0 ? 1
-                    : 2;
-                list_Answer[8].result = GetCellFormula("I2").IndexOf("=SUM(") == 0 ? 1
-                    : 2;
-                list_Answer[9].result = GetCellFormula("J2").IndexOf("=SUM(") == 0 ? 1
-                    : 2;
-                // Equality is ordinal, so any extra spacing or a different range text gives 2.
+                    string.Equals(GetCellText("B15"), "=sum(B4:B14)", StringComparison.OrdinalIgnoreCase)
+                        ? 1
+                        : 2;
+                // These cells use the same case-insensitive prefix check as B11 to B15.
+                list_Answer[7].result = GetCellFormula("H2").IndexOf("=SUM(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                list_Answer[8].result = GetCellFormula("I2").IndexOf("=SUM(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                list_Answer[9].result = GetCellFormula("J2").IndexOf("=SUM(", StringComparison.OrdinalIgnoreCase) == 0 ? 1
+                    : 2;
+                // Apart from case, equality is ordinal, so any extra spacing or a different range
+                // text gives 2.
                 list_Answer[10].result =
-                    GetCellText("H2") ==
-                        "=SUM(A2:G2)"
+                    string.Equals(GetCellText("H2"),
+                        "=SUM(A2:G2)", StringComparison.OrdinalIgnoreCase)
                         ? 1
                         : 2;
                 list_Answer[11].result =
-                    GetCellText("I2") ==
-                        "=SUM(A3:H3)"
+                    string.Equals(GetCellText("I2"),
+                        "=SUM(A3:H3)", StringComparison.OrdinalIgnoreCase)
                         ? 1
                         : 2;
                 list_Answer[12].result =
-                    GetCellText("J2") ==
-                        "=SUM(A4:ITP4)"
+                    string.Equals(GetCellText("J2"),
+                        "=SUM(A4:ITP4)", StringComparison.OrdinalIgnoreCase)
                         ? 1
                         : 2;
                 list_Answer[13].result =
